The tendered amount and the change amount on an ACH invoice response accept NaN and infinite values without complaint, so a broken calculation only shows up later as a nonsensical figure far from its cause. Assigning such a value to either amount should fail at once, with an error that says which amount was wrong and what it held. Null must still become 0, and every ordinary number, negatives included, must be kept as today.

The setters of AmountTender and AmountChanges handle exactly one odd input: null, which becomes 0. Everything else goes straight into the backing field. A double has three more values that are not amounts of money, namely NaN and the two infinities, and none of them equals null, so all three take the else branch and are stored. Nobody who reads the property afterwards can tell where the value came from.

These two figures are probably typed in or worked out by subtraction, and arithmetic on doubles never throws: 0.0 / 0.0 quietly gives NaN, and anything subtracted from NaN is NaN again. The code that fills this response copies both amounts over from the invoice details and replaces only null with 0.0, so it would pass a NaN along untouched. The assignment is therefore a good place to stop it, since the failure then points at the statement that supplied the bad value.

I could fold NaN into the existing rule and store 0, but that would hide the fault: a tender of 0 looks like a legitimate amount, whereas NaN means the calculation went wrong. So I throw ArgumentOutOfRangeException, which carries the offending value along with the message, and I name the property in the text because the parameter of every setter is just called value. That type needs the System namespace imported. I keep the check inside each setter, next to the null branch, which matches how the properties are already written. I do not reject negative numbers, because a refund may well use them and nothing in these setters says otherwise.

Take AmountTender = double.NaN. At present value == null is false, the field becomes NaN, and the getter returns NaN. With the new branch the assignment throws, the message says that AmountTender must be a finite number, the exception's ActualValue is NaN, and the field keeps whatever it held before, which is 0 on a fresh object. AmountChanges = 8 stores 8 both before and after, and null gives 0 in both cases. The null test has to stay first, since reading value.Value on a null would throw InvalidOperationException instead.

The one thing that changes for callers is that a non-finite amount now interrupts them. If the response is filled after a payment has already gone through, the surrounding code has to report that failure without implying that the payment itself failed; that still has to be checked. Tests should pin NaN, positive infinity and negative infinity on both properties, check that the message names the right one, and confirm that a previously assigned amount survives a rejected assignment. They should also cover null, 0, a negative number and an ordinary amount such as 50, so that the accepted range does not shrink by accident.

@@ -6,6 +6,7 @@
  * them. No property is computed from another: totals, tax, paid and remaining amounts are each
  * stored exactly as given, so whoever fills the object must keep them consistent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MobileApp.Model
@@ -624,6 +625,11 @@
         /// </summary>
         private double? _AmountTender = 0;
 
+        /// <summary>
+        /// Null becomes 0; NaN and infinite values are refused and leave the stored amount as it
+        /// was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double? AmountTender
         {
             get
@@ -636,6 +642,13 @@
                 {
                     _AmountTender = 0;
                 }
+                else if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AmountTender must be a finite number; check how the tendered amount was entered or calculated.");
+                }
                 else
                 {
                     _AmountTender = value;
@@ -643,6 +656,11 @@
             }
         }
         private double? _AmountChanges = 0;
+        /// <summary>
+        /// Null becomes 0; NaN and infinite values are refused and leave the stored amount as it
+        /// was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double? AmountChanges
         {
             get
@@ -654,6 +672,13 @@
                 if (value == null)
                 {
                     _AmountChanges = 0;
+                }
+                else if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AmountChanges must be a finite number; check how the change amount was entered or calculated.");
                 }
                 else
                 {
